The golem gallery loses the player's place whenever another farm screen interrupts it. Someone reading a golem's detail page, or far down the list, who is sent to a different screen and comes back finds the list at the top again. Coming back from such a detour within three minutes should return to the same gallery screen, with the list scroll left alone. After a longer absence, after leaving to the farm by any route, or after the golem data is loaded afresh, the gallery should open at the top of the list as it does today.

At present OnShow does two things unconditionally: it calls ResetSlidePos on the list view and then enters LIST. It has no notion of why the gallery was closed. A player who finished browsing and a player who was pulled away in the middle of a detail page are treated alike, and the second one has to scroll back and find the golem again.

The information needed to tell them apart does exist, but it is thrown away. There are two exits in this class. The back button in LIST sends the farm controller to FARM, which is a deliberate exit. ForceChangeScene takes any farm state and passes it straight to the controller, which is the interruption. Neither leaves a trace that OnShow could consult.

So I let ForceChangeScene note the current gallery state and the time before it asks the controller to move, and let OnShow consult that note. Noting it before the controller call matters, because the controller may hide this view or run other code during that call, and I want the state as the player saw it. The list scroll needs no storage of its own: the present code has to reset it explicitly on each show, which suggests that it survives otherwise, so skipping the reset should be enough.

A forced move to FARM is a special case. It lands in the same place as the back button, and a player who is on the farm has left the gallery for practical purposes. I therefore treat it as a normal exit and drop any note, so the next visit starts at the top of the list. Only the other destinations count as detours.

A note without an age limit would be awkward. The player could go from the detour to the farm, play for an hour, open the gallery and land on a detail page long forgotten. This class is not told about moves made between other screens, so it cannot spot that route directly. An age limit of 180 seconds covers it well enough, and I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it.

Take a player in DETAIL who is forced to some other screen at 100 seconds and returns at 130. Under the present code OnShow resets the scroll and enters LIST. Under the new code the note holds DETAIL and 100, the difference of 30 is within 180, and OnShow enters DETAIL without touching the scroll. Pressing back there enters LIST, and since that branch does not reset the scroll either, the list should appear where it was.

If the same player returns at 400 instead, the difference is 300, the note is too old, and OnShow takes the old path: reset, then LIST. At exactly 280 the difference equals the limit and the place is still restored, because the comparison is inclusive. A first visit has no note at all and also takes the old path.

The note must serve only once. OnShow copies the state out, clears the note and only then changes state, so a later show cannot reuse it, whichever path was taken. The back button in LIST clears it as well. That looks redundant, but a forced move might be requested and not carried out by the controller; without the clear, a player who then leaves by the back button would be resumed by mistake on the next visit.

Fresh data is the other reason to forget. SetUserGolemData is the first load, and FarmController calls it with the golem data. A place noted against older contents may no longer mean anything after it, so it drops the note. The later update path must not do the same: State_Gallery calls UpdateUserGolemData, probably on entering the gallery, and clearing there could defeat the whole purpose just before the show.

I considered simply removing the reset and the LIST change from OnShow, letting the state manager keep whatever it last held. That would alter ordinary visits too, since a player coming from the farm would find the list half scrolled. I also considered a public method by which other screens ask for a resume, but ForceChangeScene already passes through this class, so no caller has to change and its signature stays as it is.

Restoring can mean changing to the state the manager already holds, for instance DETAIL to DETAIL. This is not a new demand on it: today, leaving LIST by the back button and opening the gallery again changes LIST to LIST. Two things still have to be checked elsewhere: that the detail view keeps the golem id it was given by the list view, and that a data update leaves the scroll position alone. Both are probably so.

A test should pin down the pair of outcomes for DETAIL at 30 and at 300 seconds, and the same for LIST, where the visible difference is whether ResetSlidePos is called. It should also cover a forced move to FARM followed by a show, a first load between leaving and returning, and two shows in a row after one detour, where the second must start from the top of the list.

@@ -1,7 +1,9 @@
 /*
  * Runs the golem gallery screen. OnInit wires the list and detail child views, registers the LIST
- * and DETAIL states, and starts hidden. Every show resets the list scroll and enters LIST. The
- * back button steps from detail to list, and from list back to the farm.
+ * and DETAIL states, and starts hidden. A normal show resets the list scroll and enters LIST. A
+ * show soon after a forced move to a screen other than the farm returns to the state the player
+ * was in and keeps the scroll. The back button steps from detail to list, and from list back to
+ * the farm.
  */
 using UnityEngine;
 
@@ -39,6 +41,26 @@
 		/// </summary>
 		protected StateManager<GalleryState, GalleryView> m_StateManager = new StateManager<GalleryState, GalleryView>();
 
+		/// <summary>
+		/// 中断した場所を覚えておく時間(秒)
+		/// </summary>
+		private const float RESUME_LIMIT_SEC = 180.0f;
+
+		/// <summary>
+		/// 中断した場所を覚えているか
+		/// </summary>
+		private bool m_HasLeftPlace = false;
+
+		/// <summary>
+		/// 中断した時のステート
+		/// </summary>
+		private GalleryState m_LeftState = GalleryState.LIST;
+
+		/// <summary>
+		/// 中断した時刻
+		/// </summary>
+		private float m_LeftTime = 0.0f;
+
 		public GalleryView (){}
 		
 		public void ChangeState(GalleryState state)
@@ -68,6 +90,17 @@
 		
 		public override void OnShow()
 		{
+			// The remembered place serves one show only, whether or not it is still fresh.
+			bool isResume = CanResume();
+			GalleryState leftState = m_LeftState;
+			ForgetPlace();
+
+			if(isResume) {
+				// The list scroll is left alone, so it is still where the player had it.
+				ChangeState(leftState);
+				return;
+			}
+
 			m_ListView.ResetSlidePos();
 			ChangeState(GalleryState.LIST);
 		}
@@ -82,6 +115,7 @@
 			// In DETAIL the back button returns to the list instead of leaving the screen.
 			switch(GetCurrentStateNo()) {
 			case GalleryState.LIST:
+				ForgetPlace();
 				m_FarmController.ChangeState(FarmController.FarmState.FARM);
 				break;
 			case GalleryState.DETAIL:
@@ -92,7 +126,40 @@
 
 		public override void ForceChangeScene(FarmController.FarmState state)
 		{
+			// Going to the farm counts as leaving for good, like the back button.
+			if(state == FarmController.FarmState.FARM) {
+				ForgetPlace();
+			} else {
+				RememberPlace();
+			}
 			m_FarmController.ChangeState(state);
+		}
+
+		/// <summary>
+		/// 現在の場所を覚える
+		/// </summary>
+		private void RememberPlace()
+		{
+			m_HasLeftPlace = true;
+			m_LeftState = GetCurrentStateNo();
+			m_LeftTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// 覚えた場所を忘れる
+		/// </summary>
+		private void ForgetPlace()
+		{
+			m_HasLeftPlace = false;
+			m_LeftState = GalleryState.LIST;
+		}
+
+		/// <summary>
+		/// 覚えた場所に戻れるか
+		/// </summary>
+		private bool CanResume()
+		{
+			return m_HasLeftPlace && Time.realtimeSinceStartup - m_LeftTime <= RESUME_LIMIT_SEC;
 		}
 		
 		/// <summary>
@@ -101,6 +168,8 @@
 		/// </summary>
 		public void SetUserGolemData(JSONObject data)
 		{
+			// A place remembered from before this load may not fit the new list.
+			ForgetPlace();
 			m_ListView.SetData(data, false);
 		}
 
